The paint panel shows its color cards in whatever order the color records come back, so similar paints end up scattered and the car's present color can sit anywhere among them. Players have to hunt for a shade and for what they already have. Please show the cards by shade: blacks, greys and whites first, from dark to light, then the colors around the color wheel, each family from light to dark. Whenever the panel opens, whatever matches the car's current paint should come first. Cards should not move about while the panel stays open.

Start asks the model for all color records and loops over the result by index, adding one card per record to m_instantiatedColorCardTemplates. Nothing between the query and the loop looks at the colors themselves, so the order of the cards is simply the order of the records. That order says something about how the data was entered and nothing about what the player sees.

The second half of the problem is in OnActivate. It already reads the visible car's color into lastPaintedColor, so at that moment the panel knows which paint the car wears. It then only clears the card selection. The one piece of information that could help the player get oriented is not used to place anything.

The two needs have different lifetimes, and I want to keep them apart. The shade order depends only on the records, so it can be settled once, before the cards are built. The front position depends on the car, so it has to be settled at every activate. Sorting the records in Start and then moving cards on activate follows that split, and the card list itself stays in shade order the whole time.

For the sort I need something closer to perception than raw channels. Ordering by red, then green, then blue would put dark green next to dark blue and far from light green. Color.RGBToHSV from the engine gives hue, saturation and brightness, which are the terms the request is phrased in. A plain sort on hue is still not enough: with many records hardly any two hues are equal, so brightness would almost never get a say and light and dark would alternate. I therefore group hues into twelve equal slices and order by brightness inside each slice.

Red needs care because it sits at both ends of the hue scale. A color of (1, 0.1, 0) has a hue near 0.017, while (1, 0, 0.1) has one near 0.983. Slicing from zero would put these two reds in the first and the last family. Adding half a slice before flooring and then wrapping gives 0.7 and 12.3, which become 0 and 12, and 12 wraps to 0. Both land in the first family, which is centered on red.

Greys need their own rule, since hue means little for them. A slightly bluish grey such as (0.5, 0.5, 0.52) has a saturation of about 0.04, and its hue would throw it in among the blues. A nearly black (0.05, 0, 0) has full saturation yet reads as black. So a color counts as neutral when its saturation is under 0.12 or its brightness is under 0.1, and the neutral family is numbered -1 to come before every hue. The two limits are judgement calls and sit as named constants so they are easy to tune.

Direction differs between the groups. Neutrals run from black up to white, while hue families run from bright to dark. Where brightness ties, lower saturation goes first, so a pink of (1, 0.7, 0.7) comes before pure red, both having brightness 1. That keeps the light-to-dark reading within a family.

List.Sort makes no promise about equal elements, so two records with the same color could swap places between runs. I carry each record's original position along and use it as the last tie-breaker, which makes the result fully determined. I also sort a separate list of small structs instead of the list the query returns, because that list may well be one the model keeps for itself, and reordering it could surprise other readers.

Take records in the order red (1, 0, 0), white, black, blue (0, 0, 1). Today the cards are built as red, white, black, blue. With the new order black and white are neutral with brightness 0 and 1, red is in family 0 and blue, with a hue of two thirds, is in family 8, so the cards are built as black, white, red, blue. If the car is blue when the panel opens, the player sees blue, black, white, red.

Bringing the matching card forward is done by giving cards their sibling order again: first those whose color equals lastPaintedColor, then all the others in shade order. Since every card is placed each time, one that was at the front on an earlier visit falls back to its proper spot without any bookkeeping. The comparison is the same one ColorCardTemplate makes between lastPaintedColor and its own color, so the two should agree on which paint is current. If several records share the color, they all go first; if none matches, the plain shade order shows.

Timing matters on the first opening. Activation can come before Start, and then there are no cards yet to move, so placing them only in OnActivate would leave the first visit without its front card. I therefore place them at the end of Start as well. If Start runs first instead, no car is bound, m_customizeCar is null and the cards just take the shade order; the next activate does the rest. Checking m_customizeCar matters because lastPaintedColor would otherwise be read before it holds a real car color.

I considered moving the newly painted card to the front in OnColorChanged as well, and I decide against it. That handler runs while the player is in the middle of using the cards, and having one jump away right after it was used would be disorienting. The request also asks for a steady order during a visit. The comment there should say so, since the next reader might take it for an omission, and the file header should describe the new order.

Nothing changes for other code. lastPaintedColor keeps its type and its setter, and the panel is still opened by type from the tuning panel. What does have to be checked is that the content object lays out its children in sibling order. It probably does, through a layout group, but if positions were set some other way the reordering would have no visible effect.

Tests should pin down the order for a mixed set of neutrals and hues, the two reds on either side of the wrap sharing a family, and identical colors keeping their record order. On the panel itself, they should cover activation both before and after Start, a car whose color matches no record, and a second visit with a different car color, where the earlier front card must return to its place.

@@ -4,6 +4,10 @@
  * deactivate it paints that color back, so a color that is only previewed reverts unless
  * lastPaintedColor is changed through its setter in between. Card selection and color change
  * events keep at most the chosen card selected and refresh the car preview.
+ *
+ * Cards are shown by shade: blacks, greys and whites from dark to light, then the hue families
+ * around the color wheel, each from light to dark. On activate the cards that match the car's
+ * current color are moved to the front, and that order holds until the next activate.
  */
 using System.Collections.Generic;
 using DB;
@@ -16,6 +20,14 @@
 
 public class UICarPaintPanelContext : BaseContext
 {
+    // Below either limit a color reads as black, grey or white, whatever its hue says.
+    private const float MinHueSaturation = 0.12f;
+    private const float MinHueBrightness = 0.1f;
+    // The color wheel is cut into this many equal slices; the first one is centered on red.
+    private const int HueFamilyCount = 12;
+    // Lower than every hue family, so that neutral colors come first.
+    private const int NeutralFamily = -1;
+    
     public GameObject colorCardsContent;
     public ColorCardTemplate colorCardTemplate;
     
@@ -38,6 +50,7 @@
         {
             m_customizeCar = m_carSelection.visibleCar.GetComponent<CustomizeCar>();
             lastPaintedColor = m_customizeCar.GetCarColor();
+            ArrangeCards();
         }
         
         DeselectCards();
@@ -66,7 +79,7 @@
     
     private void Start()
     {
-        List<CarColorMetaMivatro> allColors = m_model.QueryAll<CarColorMetaMivatro>();
+        List<CarColorMetaMivatro> allColors = SortByShade(m_model.QueryAll<CarColorMetaMivatro>());
 
         for (int i = 0; i < allColors.Count; i++)
         {
@@ -83,6 +96,96 @@
             
             m_instantiatedColorCardTemplates.Add(newCartTemplate);
         }
+        
+        // The first activate can come before the cards exist, so they are arranged here as well.
+        ArrangeCards();
+    }
+
+    // A color record with the values that decide its place among the cards.
+    private struct Shade
+    {
+        public CarColorMetaMivatro record;
+        public int position;
+        public int family;
+        public float saturation;
+        public float brightness;
+    }
+
+    private List<CarColorMetaMivatro> SortByShade(List<CarColorMetaMivatro> records)
+    {
+        // The given list may belong to the model, so it is left in its own order.
+        List<Shade> shades = new List<Shade>();
+
+        for (int i = 0; i < records.Count; i++)
+        {
+            shades.Add(GetShade(records[i], i));
+        }
+
+        shades.Sort(CompareShades);
+        return shades.ConvertAll(shade => shade.record);
+    }
+
+    private Shade GetShade(CarColorMetaMivatro record, int position)
+    {
+        Shade shade = new Shade { record = record, position = position };
+        float hue;
+        Color.RGBToHSV(record.color, out hue, out shade.saturation, out shade.brightness);
+
+        bool isNeutral = shade.saturation < MinHueSaturation || shade.brightness < MinHueBrightness;
+        // Reds lie at both ends of the hue range; the half slice and the wrap keep them together.
+        shade.family = isNeutral
+            ? NeutralFamily
+            : Mathf.FloorToInt(hue * HueFamilyCount + 0.5f) % HueFamilyCount;
+
+        return shade;
+    }
+
+    private static int CompareShades(Shade a, Shade b)
+    {
+        if (a.family != b.family)
+        {
+            return a.family.CompareTo(b.family);
+        }
+
+        if (a.brightness != b.brightness)
+        {
+            // Neutral colors run from dark to light, hue families from light to dark.
+            return a.family == NeutralFamily
+                ? a.brightness.CompareTo(b.brightness)
+                : b.brightness.CompareTo(a.brightness);
+        }
+
+        if (a.saturation != b.saturation)
+        {
+            return a.saturation.CompareTo(b.saturation);
+        }
+
+        // List.Sort is not stable, so equal colors are told apart by their record order.
+        return a.position.CompareTo(b.position);
+    }
+
+    private void ArrangeCards()
+    {
+        List<ColorCardTemplate> otherCards = new List<ColorCardTemplate>();
+
+        foreach (ColorCardTemplate card in m_instantiatedColorCardTemplates)
+        {
+            // lastPaintedColor describes a car only while one is bound.
+            if (m_customizeCar != null && card.color.color == lastPaintedColor)
+            {
+                card.transform.SetAsLastSibling();
+            }
+            else
+            {
+                otherCards.Add(card);
+            }
+        }
+
+        // Every other card goes behind the matching ones, in shade order.
+        foreach (ColorCardTemplate card in otherCards)
+        {
+            card.transform.SetAsLastSibling();
+        }
     }
 
     private string GetHex(int val)
@@ -118,7 +221,8 @@
     private void OnColorChanged()
     {
         // Rebuilds the preview of the currently selected car so that it shows the new color, then
-        // clears every card selection.
+        // clears every card selection. The cards are not rearranged here, so that none jumps away
+        // right after it was used.
         var selectedCar = m_model.GetById<PlayerCarMetaMivatro>(m_carSelection.currentCarId.Value);
         
         if (selectedCar != null)
